Once a note is graded, its pooled view is not handed back cleanly. After a Right or Perfect hit, the view is reset when its result sequence ends, but the action keeps its reference. Every later frame it rotates that view and resets it again, even if the pool has already given it to another note. Missed notes never give their view back at all and keep sliding past the target. If a graded note is destroyed, it fetches a fresh idle view and can reappear looking unplayed.

Every graded outcome should play its result sequence once and then return the view exactly once. After that, the action should never touch or re-acquire a view.

The single-view action has a clear lifecycle before grading. It takes a view from the pool in Initialize, sets the idle sequence and moves the view along the start-to-target lerp and the guide circle in Update. Destroy resets the view and drops the reference. A later Update notices that Initialized() is false and fetches a new view. That loop is deliberate, and the Initialize summary says it must tolerate repeated calls.

After grading the lifecycle falls apart. In the Right/Perfect branch of Update, the code builds "right_coin", "perfect_nocoin" and so on and asks isSequenceComplete. When that is true it calls actionView.Reset() but keeps actionView. The branch runs again every later frame. It first writes the view's rotation, then finds the sequence still complete and calls Reset again. Because actionView is never cleared, Initialized() stays true and nothing stops this. Reset hands the view back to the pool, so the pool can give that object to another note. This action then keeps zeroing or flipping that note's rotation and resetting it. A newly spawned note can vanish because an old, finished note still holds a stale reference.

Missed notes have the opposite problem. OnEvaluated starts "missed_coin" or "missed_nocoin" without looping. Nothing in Update ever checks whether that sequence is done, so the view keeps following the unclamped lerp. With a travel time of 3000 ms, 1500 ms past the start time gives a progress of 1 - (-1500 / 3000) = 1.5. At 4500 ms past it gives 2.5, and the view is still alive and moving. Something outside the action may destroy it eventually. Even then, the "if (!Initialized ())" block re-acquires a view and Initialize sets the idle sequence. A missed note would come back as a fresh, unplayed note.

What I want is one rule for every graded result. The result sequence started in OnEvaluated plays once. When it completes, the view goes back to the pool exactly once. From then on the action never touches a view again and never asks for a new one. Ungraded actions keep the current release-and-re-acquire behaviour unchanged.

To do that the action has to remember two things. The first is which result sequence it started, so that missed outcomes can be checked with isSequenceComplete the same way hits are. The second is whether the view has already been handed back. I keep these as two private fields: a nullable result sequence name that stays null until OnEvaluated has actually set a sequence, and a released flag. Both stay private so the swipe and tap subclasses see no change in what they can override or call.

I considered clearing actionView at release instead of adding a flag. Then Initialized() alone would tell the story. But the swipe subclass combines its own direction view with base.Initialized(), and after base.Update it probably keeps working with the action view's transform. Nulling the reference right when the hit sequence ends could turn a harmless stale position write there into a null dereference. So release keeps the reference but marks it as off limits for this class. Base Update returns at the very top once the flag is set. Whether the swipe subclass should also stop moving its direction view after release still has to be checked, but nothing it does today gets worse.

The name building is repeated in many places: coin picks "_coin", otherwise "_nocoin", in four switch cases, the Wrong branch and the hit branch. Since the result sequence name now has to be stored, I route those through one small helper that takes the prefix. The stored name is then exactly the string passed to setSequence. The idle name in Initialize stays as it is, because it carries the special type suffix, and the file's own comment says result sequences use plain names.

Release itself lives in one private method. It returns early if the flag is already set, sets the flag, and resets the view if there is one. Both Update branches go through it, so calling it again is harmless. The hit branch keeps its rotation handling exactly as it is and only swaps the bare Reset for the one-shot release. For missed and wrong results there is a new check placed before the re-acquire block. If a result sequence is recorded and the view reports it complete, the view is released and Update returns. Until then the missed view keeps travelling along the path as today, so the visible miss animation does not change while it plays.

Destroy needs the same rule. If the view was already released after its result, calling Reset again would hit a pooled object that may belong to someone else, so Destroy only resets a view that has not been released. It still drops the reference as before. If the action has been graded, Destroy also sets the released flag, so the next Update returns before reaching the re-acquire block. For an ungraded action nothing about Destroy changes, and a later Update still brings a view back through Initialize. The comments on Destroy and on Initialize's summary promise re-acquisition unconditionally, and the one on the re-acquire block limits it to actions not yet scored as a hit, so I narrow them to ungraded actions.

OnEvaluated gets one guard. If the view has already been released, it still calls base.OnEvaluated, so the base class keeps updating its state, probably including lastResult, and then returns before touching actionView.MC or the transform. The comment on the Wrong case says that result only comes from hold actions, so a second grading after the missed sequence has finished is plausible. Today that would restart a sequence on a view the pool may have reused. The local animName starts as null because the switch has no default branch. The recorded name is only updated when a case actually picked one, which also keeps the compiler happy.

Two examples show the difference. Take a coin note graded Right. OnEvaluated plays "right_coin" and records it. Update faces the view and waits. On the first frame where "right_coin" is complete, the view is reset once. Every later frame returns at the top of Update without writing rotation or calling Reset. Today the same note writes rotation and calls Reset on every frame for as long as the action exists. Now take a no-coin note graded Missed. Today "missed_nocoin" plays while the view drifts to progress 1.5, 2.5 and beyond with no end in sight. Now the view follows the same path while the sequence plays and goes back to the pool on the frame the sequence reports complete.

There are some edge cases. If a missed sequence were ever set to loop, isSequenceComplete would presumably never report true and behaviour would match today. If a graded note is destroyed before its sequence ends, Destroy resets it once and the released flag keeps it from coming back. The swipe subclass's Update may still run after base.Update returns and find actionView null in that case. Today that same path already fails for Right and Perfect inside the base, so it is not a new risk, but it is worth checking. Perfect still snaps to the target mark before the depth change, and the special type suffix is untouched.

A test should pin down four things. First, after a Right or Perfect sequence completes, the view's Reset is called exactly once across many later Update calls. Second, rotation is not written after release. Third, a Missed note's view is reset once its missed sequence completes, and no further views are taken. Fourth, Destroy on a graded note followed by Update never calls Initialize again, while Destroy on an ungraded note followed by Update still does.

@@ -9,6 +9,11 @@
 	protected GameObject targetMark;
 	protected RhythmActionView_SingleMC actionView;
 	private float lastXOnCurvedPath;
+	// Name of the one-shot result sequence started by OnEvaluated, null until the action is graded.
+	private string resultSequenceName;
+	// Set once the view went back to the pool after grading; from then on the action must neither
+	// touch that view nor fetch a new one.
+	private bool resultViewReleased;
 
 	public RhythmAction_SingleAction (float startTime, float endTime, ActionType type, Side side, CoinValue coinValue, RhythmGameConfig rhythmGameConfig) : base(startTime, endTime, type, side, coinValue, rhythmGameConfig)
 	{ }
@@ -31,8 +36,31 @@
 	}
 
 	/// <summary>
-	/// Runs again from Update whenever the view has been released, so it must tolerate repeated
-	/// calls.
+	/// Builds the plain result sequence name for this action's coin value.
+	/// </summary>
+	private string GetResultSequenceName (string prefix)
+	{
+		return coinValue == CoinValue.Coin ? prefix + "_coin" : prefix + "_nocoin";
+	}
+
+	/// <summary>
+	/// Hands the view back to the pool exactly once after its result sequence, so a view the pool
+	/// has already given to another action is never reset again from here.
+	/// </summary>
+	private void ReleaseResultView ()
+	{
+		if (resultViewReleased) {
+			return;
+		}
+		resultViewReleased = true;
+		if (actionView != null) {
+			actionView.Reset ();
+		}
+	}
+
+	/// <summary>
+	/// Runs again from Update whenever the view has been released before the action was graded,
+	/// so it must tolerate repeated calls.
 	/// </summary>
 	public override void Initialize (SideRhythmController sideRhythmController)
 	{
@@ -60,6 +88,11 @@
 		// Once graded Right or Perfect the view stays put, faces its hit direction and is returned
 		// to the pool when its one-shot sequence ends.
 		base.Update (currentAudioPositionMs, rhythmGameConfig, sideRhythmController);
+
+		// A graded action whose view went back to the pool leaves that view alone for good.
+		if (resultViewReleased) {
+			return;
+		}
 
 		// Reset rotation for left vs right
 		if (lastResult == Result.Right || lastResult == Result.Perfect) {
@@ -71,18 +104,25 @@
 				actionView.transform.rotation = Quaternion.Euler (0f, 0f, 180f);
 			}
 
-			// If complete, reset
+			// If complete, hand the view back once
 			string seqNamePrefix = lastResult == Result.Right ? "right" : "perfect";
-			string seqName = coinValue == CoinValue.Coin ? seqNamePrefix + "_coin" : seqNamePrefix + "_nocoin";
+			string seqName = GetResultSequenceName (seqNamePrefix);
 			if (actionView.MC.isSequenceComplete (seqName)) {
-				actionView.Reset ();
+				ReleaseResultView ();
 			}
 
 			// Do nothing else
 			return;
 		}
 
-		// Re-acquires views after Destroy released them, for actions not yet scored as a hit.
+		// Missed and wrong notes keep travelling while their missed sequence plays, then go back to
+		// the pool once it has finished.
+		if (resultSequenceName != null && actionView != null && actionView.MC.isSequenceComplete (resultSequenceName)) {
+			ReleaseResultView ();
+			return;
+		}
+
+		// Re-acquires views after Destroy released them, for actions not yet graded.
 		if (!Initialized ()) {
 			this.Initialize (sideRhythmController);
 		}
@@ -141,38 +181,49 @@
 
 	public override void Destroy ()
 	{
-		// Returns the view to the pool; a later Update can fetch a new one through Initialize.
+		// Returns the view to the pool. An ungraded action fetches a new one through Initialize on a
+		// later Update; a graded action is finished and never takes another view.
 		if (actionView != null) {
-			actionView.Reset ();
+			if (!resultViewReleased) {
+				actionView.Reset ();
+			}
 			actionView = null;
 		}
+		if (resultSequenceName != null) {
+			resultViewReleased = true;
+		}
 	}
 
 	public override void OnEvaluated (Result result)
 	{
 		base.OnEvaluated (result);
 
-		string animName;
+		// The view may already be back in the pool and in use by another action.
+		if (resultViewReleased) {
+			return;
+		}
+
+		string animName = null;
 
 		// A tap already graded Wrong plays the missed sequence without looping or restarting.
 		if (lastResult == Result.Wrong) {
-			animName = coinValue == CoinValue.Coin ? "missed_coin" : "missed_nocoin";
+			animName = GetResultSequenceName ("missed");
 			actionView.MC.setSequence (animName, false, false);
 		} else {
 			switch (result) {
 			case Result.Wrong: // Only occurs on hold actions
-				animName = coinValue == CoinValue.Coin ? "missed_coin" : "missed_nocoin";
+				animName = GetResultSequenceName ("missed");
 				actionView.MC.setSequence (animName, false);
 				break;
 			case Result.Right:
-				animName = coinValue == CoinValue.Coin ? "right_coin" : "right_nocoin";
+				animName = GetResultSequenceName ("right");
 				actionView.MC.setSequence (animName, false);
 				// Hit views are pulled forward in local depth so the result animation draws over
 				// other notes.
 				actionView.transform.localPosition = new Vector3 (actionView.transform.localPosition.x, actionView.transform.localPosition.y, -20);
 				break;
 			case Result.Perfect:
-				animName = coinValue == CoinValue.Coin ? "perfect_coin" : "perfect_nocoin";
+				animName = GetResultSequenceName ("perfect");
 				actionView.MC.setSequence (animName, false);
 				// Perfect snaps onto the target mark before the depth change so the hit plays
 				// exactly on it.
@@ -180,10 +231,15 @@
 				actionView.transform.localPosition = new Vector3 (actionView.transform.localPosition.x, actionView.transform.localPosition.y, -20);
 				break;
 			case Result.Missed:
-				animName = coinValue == CoinValue.Coin ? "missed_coin" : "missed_nocoin";
-				actionView.MC.setSequence (animName, false);
-				break;
-			}
+				animName = GetResultSequenceName ("missed");
+				actionView.MC.setSequence (animName, false);
+				break;
+			}
+		}
+
+		// Remember the one-shot sequence so Update knows when the view can go back to the pool.
+		if (animName != null) {
+			resultSequenceName = animName;
 		}
 	}
 
